Update manifests can't carry release notes. Anything beyond version, file name, hash, size and the remote metadata is silently ignored, so the update prompt can't tell users what changed. The signed payload should be able to include optional release notes, and they should come back with the package. Malformed or oversized notes must be rejected rather than passed on to the UI.

ReadManifest parses the signed payload into a JsonDocument and reads only version, filename, sha256, the optional size and, in remote mode, product, channel, expires_at and published_at. Any other property is ignored. UpdatePackage is a positional record with four members, so there is nowhere to return anything else. The payload is already covered by the signature, which makes it the natural place for release notes. Text there comes from the same publisher as the hash, and nothing outside the payload is needed.

I'll add the notes as an init-only Notes property in the record body rather than as a fifth positional parameter. A positional parameter would change the record's constructor and its Deconstruct signature. That could break code elsewhere that builds or deconstructs UpdatePackage, and the tests already use with-expressions on it. An init property keeps every existing constructor call, deconstruction and with-expression compiling as today. It defaults to null, which is also the right value for manifests without notes. It still takes part in record equality, which is harmless.

The parsing goes just before the return, after the remote checks, so the existing order of failures is unchanged. A missing notes property or an explicit JSON null gives null. A non-string value throws InvalidDataException("Invalid release notes."). I throw there instead of calling GetString and letting an InvalidOperationException escape, because callers and tests expect InvalidDataException for bad metadata. Line breaks are normalised so \r\n and lone \r become \n, and the text is trimmed. It is rejected if it is longer than 4,000 characters or contains control characters other than newline and tab, since it is meant for display. The 16,384-byte envelope limit already bounds the size, but a display limit on the text itself is clearer. Notes that are empty after trimming become null, so the UI can test for null alone. I use a .NET character-class subtraction with Regex, which the file already uses, rather than pulling in another helper.

For example, a payload containing "notes": "Fixes startup\r\n  " currently gives a package with no notes at all. After the change it gives Notes = "Fixes startup". A payload with "notes": 5 is accepted today with the value ignored. After the change it throws "Invalid release notes." That, together with rejecting notes longer than 4,000 characters or containing other control characters, is the visible behaviour change for existing manifests, and it only affects manifests that misuse the field. Manifests without notes produce the same Version, Filename, Sha256 and Size as before, in both local and remote mode, and VerifyFile and Verify are untouched.

Tests should check that notes round-trip through a signed envelope, that CR/LF normalisation and trimming apply, and that whitespace-only notes become null. They should also check that a number, an embedded control character and 4,001 characters each raise InvalidDataException. A manifest without notes must still yield a null Notes in remote mode.

@@ -16,8 +16,16 @@
 
 /// <summary>
 /// Size is 0 when the manifest has no size field, and VerifyFile then skips its length comparison.
+/// Notes is null when the manifest carries no release notes or only whitespace.
 /// </summary>
-public record UpdatePackage(Version Version, string Filename, string Sha256, long Size);
+public record UpdatePackage(Version Version, string Filename, string Sha256, long Size)
+{
+    /// <summary>
+    /// Release notes from the signed payload, trimmed, with line breaks normalised to \n and at
+    /// most 4,000 characters long.
+    /// </summary>
+    public string? Notes { get; init; }
+}
 
 public static class SignedUpdate
 {
@@ -61,7 +69,19 @@
                 root.GetProperty("expires_at").GetInt64() <= now || root.GetProperty("published_at").GetInt64() > now + 300)
                 throw new InvalidDataException("Expired or invalid update metadata.");
         }
-        return new UpdatePackage(version, filename, sha256, size);
+        // Release notes are optional; when present they must be a string of at most 4,000
+        // characters once trimmed, with no control characters other than newline and tab.
+        string? notes = null;
+        if (root.TryGetProperty("notes", out var notesElement) && notesElement.ValueKind != JsonValueKind.Null)
+        {
+            if (notesElement.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("Invalid release notes.");
+            notes = notesElement.GetString()!.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (notes.Length > 4_000 || Regex.IsMatch(notes, @"[\p{Cc}-[\n\t]]"))
+                throw new InvalidDataException("Invalid release notes.");
+            if (notes.Length == 0) notes = null;
+        }
+        return new UpdatePackage(version, filename, sha256, size) { Notes = notes };
     }
 
     public static void VerifyFile(UpdatePackage info, string file)
